The progress bar can drive a fill image, position, rotation, scale, alpha and color, but it cannot show a number. Every screen that wants a "37%" or "370/1000" caption next to the bar has to track the value itself and format it by hand, and it drifts out of step with the tweened bar. Please let the bar optionally drive a UI text label. The format and the scale of the shown number should be configurable. The label should be able to either follow the animated value or jump straight to the target. Existing bars without a label must behave exactly as they do now.

Today one progress value drives six kinds of indicator, and each is optional. `ShowProcess` checks every assigned reference for null and pushes a lerped value into it. `FreshProcess` decides what value to show. It jumps straight to `targetProcess` when `withoutTween` is set, outside play mode, or on the first call while `currentProces` is still negative. Otherwise it moves `currentProces` toward the target with `MoveTowards` or `Lerp`. None of these indicators is textual, so the only way to show a readable number is outside this component.

Callers in the program hold references such as `target` and `current` and call `bar.Fill(value)`. A numeric caption written by such a caller would show the raw filled value at once, while the bar itself slides toward it over several frames. The caption and the bar disagree for the whole tween. The component already knows the exact value on screen every frame, so the caption belongs here, as one more optional indicator beside the others.

The natural shape follows the existing pattern: a public `Text` reference that does nothing when null. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new import. Next to the reference I want a composite format string and a multiplier. The progress runs from 0 to 1, but captions rarely do. A percentage wants 100 and a format like "{0:0}%". A "370/1000" style caption wants a multiplier of 1000 and a format like "{0:0}/1000". One float multiplier plus a standard .NET format string covers both without inventing a mini-language. I default them to 100 and "{0:0}%", because a whole percentage is the most likely first use.

I also want a switch that makes the label show the target, not the animated value. In many game UIs the number snaps to its final value while the bar eases toward it. Reading `targetProcess` inside `ShowProcess` gives that directly, because `Fill` sets the target before it calls `FreshProcess`. The switch defaults to off, so the label follows the same value as every other indicator.

I considered putting the label update in `FreshProcess` next to where `currentProces` changes, but that would split the indicator logic across two methods. `ShowProcess` is public and is the single place that fans a value out to indicators. The label block goes there, after the color block, so anyone calling `ShowProcess` directly also gets the caption. The one subtlety is the target switch. When it is on, the label ignores the argument passed to `ShowProcess` and shows `targetProcess`. I document that on the field so it is not a surprise.

Range is the first edge case. Nothing in `Fill` clamps: `targetProcess = unit * Mathf.RoundToInt(value / unit)` lets 1.2 through. The `[Range(0,1)]` attribute only constrains the inspector. The other indicators hide this. `Vector3.Lerp`, `Mathf.Lerp` and `Color.Lerp` clamp their parameter, and the comment above the position block already says an out-of-range target pins each indicator at its start or end. An unclamped label would read "120%" while the bar sits at full. I clamp the value with `Mathf.Clamp01` before multiplying, so the caption always agrees with what the bar shows. The comment about pinning now covers the label too, so I extend it to say so.

The second edge case is the cost per frame. `Update` calls `FreshProcess` every frame whenever `withoutTween` is false, even after the bar has settled. Formatting a string every frame would allocate garbage for a value that has not changed. `Text.text` already skips the rebuild when handed an equal string, but the allocation would still happen before that check. So I remember the last multiplied value and the last format string. When both are unchanged and the label already holds text, I return early. The format is part of the key so that changing it at runtime still refreshes the caption. The cached value starts as `float.NaN`, which compares unequal to everything, so the first call always writes.

The third edge case is a bad format string typed into the inspector. `string.Format` throws a `FormatException` for something like "{1}" or an unbalanced brace. An exception thrown from `Update` would spam the console every frame and stop the remaining logic in that call. I catch `System.FormatException` with the full name, so the file needs no `using System`, and fall back to the plain `ToString()` of the number. An empty or null format takes the same fallback without trying to format. The rest of the file uses no exceptions, but a designer-edited string is exactly the input that can be malformed. A visible raw number is a better failure than a broken frame.

I put the formatting in a public method that takes a progress value and returns the caption string. Callers that want the same text elsewhere, such as a tooltip, can ask for it without reimplementing the rule, and a test can check it without a `Text` component. The private method that writes the label wraps it with a cache check on the clamped value. The clamp itself lives in the formatting method, so the public method and the label always give the same output.

Here is one example under the present code. `Fill(0.12345)` with the default unit of 0.001 gives 123.45, which rounds to 123, so the target is 0.123. With tweening on, `MoveTowards` at a speed of 1 and a 0.016 s frame moves `currentProces` from 0 to 0.016. The fill image shows 0.016 and no caption exists. With the new label at defaults, that frame shows 0.016 × 100 = 1.6, formatted with "{0:0}" as "2%". The caption keeps climbing until it reads "12%" once the bar arrives at 0.123. With the target switch on, the first frame already shows "12%".

Here is an out-of-range example. `Fill(1.2)` sets the target to 1.2. The position, rotation, scale, alpha and color indicators all sit at their end values, as the existing comment says. The label clamps to 1 and shows "100%", not "120%". With a multiplier of 1000 and a format of "{0:0}/1000", a target of 0.37 shows "370/1000".

Compatibility is straightforward. The new fields are public with defaults, and the label reference is null on every existing bar. So the new block in `ShowProcess` never runs for them, and their behavior does not change. `Fill`, `FreshProcess`, `Update` and the static overloads keep their signatures and behavior, so `bar.Fill(value)` still compiles and does what it did. Serialized scenes gain only new fields, and Unity fills those with the declared defaults. The header comment at the top lists the indicators, so it gets the text label as well.

A test should pin down several things. First, the default format turns 0.123 into "12%". Second, the multiplier and a custom format combine as described. Third, values below 0 and above 1 are clamped, so -0.5 gives "0%" and 1.2 gives "100%". Fourth, a malformed format falls back to the plain number instead of throwing. Fifth, with the target switch on, the label shows the target while `currentProces` is still mid-tween. Sixth, a bar with no label assigned behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives optional indicators from one progress value: image fill, position, rotation, scale,
- * CanvasGroup alpha and color. Fill snaps the input to a multiple of unit and sets the target.
+ * CanvasGroup alpha, color and a text label. Fill snaps the input to a multiple of unit and sets
+ * the target.
  * FreshProcess then moves currentProces toward that target in unscaled time, by MoveTowards or
  * Lerp, and pushes it to every assigned indicator. The static Fill overloads skip null input and
  * apply one value to a whole list or array.
@@ -47,6 +48,23 @@
 
     public CanvasGroup canvasGroupAlphaIndication;
     public Vector2 alphaValues = new Vector2(0,1);
+
+    public Text labelIndicator;
+    /// <summary>
+    /// Composite format for the label; {0} is the progress clamped to 0..1 and multiplied by
+    /// labelMultiplier. The default shows a whole percentage such as "37%". An empty or invalid
+    /// format falls back to the plain number.
+    /// </summary>
+    public string labelFormat = "{0:0}%";
+    public float labelMultiplier = 100;
+    /// <summary>
+    /// When set, the label shows the target at once while the other indicators still tween,
+    /// and ignores the value passed to ShowProcess.
+    /// </summary>
+    public bool labelShowsTarget = false;
+
+    float lastLabelValue = float.NaN;
+    string lastLabelFormat;
     
 
     public void Fill( float value) {
@@ -102,7 +120,8 @@
         if (positionIndicator!=null)
         {
             // The Lerp calls clamp value to 0..1, so a target outside that range pins each
-            // indicator at its start or end.
+            // indicator at its start or end. The label clamps the same way, so it never reads
+            // past what the bar shows.
             positionIndicator.localPosition = Vector3.Lerp(startPosition, endPosition, value);
         }
 
@@ -124,6 +143,46 @@
             colorIndication.color = Color.Lerp(startColor, endColor, value);
         }
 
+        if (labelIndicator!=null)
+        {
+            ShowLabel(labelShowsTarget ? targetProcess : value);
+        }
+
+    }
+
+    void ShowLabel(float value)
+    {
+        float shown = Mathf.Clamp01(value) * labelMultiplier;
+
+        // Update calls FreshProcess every frame while tweening, so the string is only built when
+        // the shown number or the format actually changes.
+        if (shown == lastLabelValue && labelFormat == lastLabelFormat && !string.IsNullOrEmpty(labelIndicator.text))
+        {
+            return;
+        }
+        lastLabelValue = shown;
+        lastLabelFormat = labelFormat;
+        labelIndicator.text = FormatLabel(value);
+    }
+
+    public string FormatLabel(float value)
+    {
+        float shown = Mathf.Clamp01(value) * labelMultiplier;
+
+        if (string.IsNullOrEmpty(labelFormat))
+        {
+            return shown.ToString();
+        }
+
+        try
+        {
+            return string.Format(labelFormat, shown);
+        }
+        catch (System.FormatException)
+        {
+            // A malformed format typed in the inspector must not break the bar every frame.
+            return shown.ToString();
+        }
     }
 
     public static void Fill(ProcessBar item, float value) {
